When a user picks documents to settle a WN posting, the existing settlement rows are replaced even if the picked documents add up to more than the posting itself, and nothing warns about it. The user should see both totals and be able to back out with the current rows intact. Picks that fit the amount, and postings without a positive amount, should go through as before.

After the document chooser returns, btnWplatyWN_Click looks only for a DoRaportu flag. The loop sets raporty at the first flagged row and breaks, so nothing at that point knows how much was picked. Once raporty is true the code goes straight on to rebuilding the WN settlement rows. Picking one document too many is an easy slip, and the user finds out only from the rebuilt grid, when the earlier rows are already gone.

I want the question asked inside the raporty branch, before the settlement code and payment date are read from the last grid row, because nothing has been taken out of the grid by then. Declining simply returns. A check in the grid validator would come too late, since the old rows would already be lost. Refusing the selection outright would be too strict: settling more than the posting may be deliberate while the amount is still being corrected, so a confirmation suits better than an error. QuestionSzablon with the "Uwaga" title already serves the form for this kind of decision.

The loop therefore has to visit every row rather than stop at the first flag, adding up Kwota for the flagged ones. I round each amount to two places away from zero, then compare the sum with wartosc rounded the same way, so both totals are compared at two decimal places. Take a posting of 1000.00 with flagged documents of 700.00 and 450.00. Today the loop stops at 700.00 and the rebuild begins; with the change the sum is 1150.00 and the user is asked, with both figures and the currency in the text. With 700.00 and 300.00 the sum equals the posting, the comparison is strict, and no question appears.

Two situations stay out of the comparison. A posting whose amount is zero or negative has no ceiling to measure against; zero probably means the amount has not been entered yet. When RKWN holds anything but the null character I also skip it, because such a posting probably carries an amount that does not compare with the documents' currency amounts. I am relying on wartosc being expressed in wal, the currency shown in the message; that is probably so, but it still has to be checked for postings where the currency panel is in use. One side effect is that a flagged row whose Kwota is not a decimal now fails during the summing, before any row is touched.

The comment at the top of the file and the method summary both describe the replacement as following once a pick is flagged DoRaportu, so they need to mention the question. A test should pin down a sum above, equal to and below the posting amount, a zero amount, and a declined question that leaves the settlement rows as they were. It should also place an unflagged row between flagged ones, to show that only flagged amounts count and that the loop reads to the end.

@@ -7,7 +7,8 @@
  * once kontoWN or kontoMA is set. The side's rdKonta value picks the revenue or cost rule, with WN
  * and MA mapped oppositely. btnWplatyWN_Click passes a copy of dsDekrety, merged with this
  * document's rows from dsObsDow, to the document chooser; when any chosen row is flagged
- * DoRaportu, it replaces every WN settlement row before recomputing payment days.
+ * DoRaportu, it replaces every WN settlement row before recomputing payment days, asking first if
+ * the flagged amounts add up to more than the posting amount.
  */
 using System;
 using System.Data;
@@ -382,7 +383,8 @@
         /// <summary>
         /// Lets the user pick documents to settle against the WN posting. When at least one pick is
         /// flagged DoRaportu, replaces the WN settlement rows with one row per flagged pick plus
-        /// one more added row. Nothing happens without a WN account, and any exception is shown in
+        /// one more added row. If the flagged picks exceed a positive posting amount, the user has
+        /// to confirm first. Nothing happens without a WN account, and any exception is shown in
         /// an error box instead of propagating.
         /// </summary>
         private void btnWplatyWN_Click(object sender, EventArgs e)
@@ -531,20 +533,35 @@
                 this.bdsRDekretyWN.Filter = "ZStrony='WN'";
                 this.bdsRDekretyMA.Filter = "ZStrony='MA'";
 
-                // Only the DoRaportu flags decide whether the grid changes; if no picked row is
-                // flagged, the settlement rows are left as they were.
+                // If no picked row is flagged DoRaportu, the settlement rows are left as they
+                // were. The amounts of the flagged rows are summed, each rounded to two places.
                 bool raporty = false;
+                decimal sumaWybranych = 0;
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     if (Boolean.Parse(dt.Rows[r]["DoRaportu"].ToString()))
                     {
                         raporty = true;
-                        break;
+                        sumaWybranych += Math.Round((decimal)dt.Rows[r]["Kwota"], 2, MidpointRounding.AwayFromZero);
                     }
                 }
 
                 if (raporty)
                 {
+                    // Picks worth more than the posting need a confirmation; declining returns
+                    // before any settlement row is removed. A posting without a positive amount,
+                    // or with RKWN set, is not compared.
+                    decimal kwotaDekretu = Math.Round(wartosc, 2, MidpointRounding.AwayFromZero);
+                    if (this.RKWN == '\0' && kwotaDekretu > 0 && sumaWybranych > kwotaDekretu)
+                    {
+                        string pytanie = "Suma wybranych dokumentów (" + sumaWybranych.ToString("N2") + " " + wal +
+                            ") przekracza kwotę dekretu (" + kwotaDekretu.ToString("N2") + " " + wal + "). Czy kontynuować?";
+                        if (Standardy.OknaDialogowe.QuestionSzablon(pytanie, "Uwaga", this) != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     // The settlement code and payment date are taken from the grid's last row
                     // before it is cleared and are copied onto every rebuilt row.
                     string syRozrachTran = this.dgRozrWN[this.dgRozrWN.Rows.Count - 1, "SyRozrachTran"].ToString();
